The validation step of the correction server settings promises to replace out-of-range values with defaults, but it does nothing. A data source value the program does not define, missing text, or stray spaces around a host, path or mount point all pass through untouched. So does a switched-on shared mount point that names no mount point.

Validation should repair these cases. Unusable values, including a host with a space inside it, should return to the factory defaults, and the rest should stay as entered. Ports and account names that are present must not be altered. Each setting's documentation should state its rule.

The summary above Validate says that it checks the values and assigns the default when one is out of range. The body is an empty pair of braces, so whoever calls it gets back exactly the state that went in. That is the whole cause: the contract is written down and nothing implements it. The settings it should cover are plain auto-properties, so nothing checks a value on assignment either.

The first question is what "out of range" can mean for each kind of setting here. DataSource is an enumeration, and an enumeration variable in C# can hold a number that matches no member. A record written by a build that knows more sources could probably produce that. The documented answer is the default, and RestoreFactorySettings already says what the default is: None. I use Enum.IsDefined for the check, which needs the System namespace imported. It assumes the enumeration is an ordinary list of choices rather than combinable flags; the name and the None member suggest so, but I should confirm it.

For the strings, null is the clearest case. The comment in RestoreFactorySettings notes that a fresh instance keeps null until the reset runs or values are assigned, while a reset record holds empty strings. Validation is the natural place to bring these two states together, because after it runs a reader should be able to rely on the same guarantee that the reset gives. An empty string itself stays valid: it is the factory value, so treating it as an error would make the defaults fail their own check.

Surrounding whitespace is the next case. A host, a path or a mount point copied from an e-mail or typed on a touch keyboard easily picks up a space at either end, and that space is hard to see in a text box. Trimming keeps what the user meant. String.Trim removes every character that .NET regards as white space, which includes the full-width space a Japanese input method produces, so no separate handling is needed for it.

Whitespace inside a host is different, because there is no safe way to guess the intended name. Joining the pieces could point at another machine, and keeping the value leaves a name that cannot be resolved. The documented rule is to fall back to the default, so such a host becomes empty. I apply this only to the host. A path or mount point with an inner space is odd, but I have no grounds in this class to call it invalid, so only its ends are cleaned.

I considered a stricter host check with Uri.CheckHostName and decided against it. It would also reject a host typed together with a scheme or a port suffix, and the code that opens the connection may probably cope with some of those forms today. Wiping a setting that works would be worse than leaving an unusual one alone. The whitespace test rejects only what cannot be a host name in any form.

The two account names need a gentler rule. UserName and VeldatraUserName are credentials, and a service is free to treat a space as part of a name. Trimming could turn a working login into a failing one with no visible reason. So null becomes empty and any other value is left exactly as it is. I want the property documentation to say this, because otherwise the different treatment looks like an oversight next to Host and Path.

The ports need no repair. Their resets assign 0, and the comment beside Port says that this class applies no minimum or default, unlike GnssSettingsItem. Any number a ushort can hold is in the type's range, and replacing 0 with some conventional port would change the meaning of a factory-fresh record. I leave both ports alone, and the remark on Validate says so, so that nobody later takes the omission for a gap.

UseSharedMountPoint is the one setting that depends on another. When it is true and SharedMountPoint is empty, the record asks for something it does not supply. The flag's factory value is false, so that is what it returns to. The order matters: the mount point has to be cleaned first, so that a value made only of spaces counts as empty. The opposite combination, a mount point with the flag off, is perfectly reasonable and must keep its text, so that the user can switch the option back on without typing it again.

Two inputs make the difference concrete. Take Host as "  base01 ", SharedMountPoint as "   " and UseSharedMountPoint as true. Today Validate returns with all three unchanged. With the new body Host becomes "base01", SharedMountPoint becomes the empty string, and the flag then drops to false. Now take Host as "base 01" and UserName as null. Today both stay as they are; afterwards both are empty strings. A UserName of "field " keeps its trailing space in either case.

Validation and the factory reset now have to agree on what a default is. If each carried its own literals, one could drift away from the other unnoticed. I therefore give the defaults that both need a private constant each: the data source, the text and the shared mount point flag. The text constant has to be written as "" because string.Empty is not a compile-time constant, but the value is the same, so RestoreFactorySettings still produces the record it produces now. Settings that Validate never resets keep their literals there. Private constants also keep the set of public properties unchanged, which matters because this class is stored as a database table and its public properties probably map to columns.

The obvious alternative is to enforce the rules in the property setters. That would affect every assignment, including whatever the storage layer does while it loads a record, and it would make the flag depend on the order in which properties are filled. Loading UseSharedMountPoint before SharedMountPoint would then switch the option off by accident. A check over the complete record has no such ordering problem, and it is the place this class already provides for the job.

What callers will notice is that Validate now modifies the instance. Code that calls it before saving will store the cleaned values, which is the intent. If a settings screen calls it while the user is still filling in fields, ticking the shared option before entering a name would clear the tick, so the call sites still have to be checked for that. The comment in RestoreFactorySettings about null also needs amending, since validation now becomes a second way for null to disappear.

Tests should pin down each rule separately: an undefined data source returns to None while a defined one survives, null text becomes empty, ends are trimmed for the host, path and mount point but not for the account names, and an inner space empties only the host. The flag needs three cases: no mount point, a blank one and a real one. Two more checks are worth having. Validating a freshly reset record must change nothing, and validating twice must give the same result as validating once. Both ports should be asserted at 0 and at 65535, to show that they pass through untouched.

@@ -1,3 +1,4 @@
+using System;
 using Aid.Messages.AgriBus;
 
 namespace Aid.AgriBusNavi
@@ -17,6 +18,18 @@
         /// レコード取得時のソート条件SQL(ORDER BYで指定)。
         /// </summary>
         public const string FetchOrder = "ORDER BY Name";
+        /// <summary>
+        /// 補正データソースの既定値。
+        /// </summary>
+        private const GnssCorrectionDataSourceEnum DefaultDataSource = GnssCorrectionDataSourceEnum.None;
+        /// <summary>
+        /// 文字列項目の既定値。
+        /// </summary>
+        private const string DefaultText = "";
+        /// <summary>
+        /// 共有マウントポイントを使用するかどうかの既定値。
+        /// </summary>
+        private const bool DefaultUseSharedMountPoint = false;
         #endregion
 
         #region 設定項目プロパティ宣言
@@ -29,24 +42,29 @@
         
         /// <summary>
         /// 補正データソース。
+        /// 定義されていない値は、Validate()で既定値に戻す。
         /// </summary>
         public GnssCorrectionDataSourceEnum DataSource
         { get; set; }
 
         /// <summary>
         /// 補正データ配信サーバのホスト名を格納する。
+        /// 前後の空白はValidate()で取り除く。
+        /// 途中に空白を含むホスト名は使用できないため、Validate()で既定値に戻す。
         /// </summary>
         public string Host
         { get; set; }
 
         /// <summary>
         /// 補正データ配信サーバのパスを格納する。
+        /// 前後の空白はValidate()で取り除く。
         /// </summary>
         public string Path
         { get; set; }
 
         /// <summary>
         /// 接続に用いるユーザー名を格納する。
+        /// 空白もユーザー名の一部とみなし、Validate()ではnullのみを既定値に戻す。
         /// </summary>
         public string UserName
         { get; set; }
@@ -71,11 +89,13 @@
 
         /// <summary>
         /// 共有マウントポイント。
+        /// 前後の空白はValidate()で取り除く。
         /// </summary>
         public string SharedMountPoint
         { get; set; }
         /// <summary>
         /// 共有マウントポイントを使用するかどうか。
+        /// 共有マウントポイントが空の場合は、Validate()で既定値に戻す。
         /// </summary>
         public bool UseSharedMountPoint
         { get; set; }
@@ -90,6 +110,7 @@
         /// <summary>
         /// 専用の補正データサービスを使用する場合の、
         /// 接続に用いるユーザー名を格納する。
+        /// 空白もユーザー名の一部とみなし、Validate()ではnullのみを既定値に戻す。
         /// </summary>
         public string VeldatraUserName
         { get; set; }
@@ -120,8 +141,66 @@
         /// <summary>
         /// 変数値をチェックし、範囲外だった場合はデフォルト値を代入する。
         /// </summary>
+        /// <remarks>
+        /// ポート番号はushortで表せる値をすべて有効とみなし、変更しない。
+        /// </remarks>
         public override void Validate()
-        { }
+        {
+            // An enum variable can hold a number that matches no member, for example when the
+            // record was written by a version that knows more data sources.
+            if (!Enum.IsDefined(typeof(GnssCorrectionDataSourceEnum), this.DataSource))
+            {
+                this.DataSource = DefaultDataSource;
+            }
+
+            this.Host = NormalizeHost(this.Host);
+            this.Path = TrimOrDefault(this.Path);
+            this.SharedMountPoint = TrimOrDefault(this.SharedMountPoint);
+
+            // A space may be a real part of an account name, so these two are not trimmed.
+            this.UserName = this.UserName ?? DefaultText;
+            this.VeldatraUserName = this.VeldatraUserName ?? DefaultText;
+
+            // This check comes after the trimming above, so that a mount point made only of
+            // spaces counts as empty. A mount point with the flag off is kept for later use.
+            if (this.UseSharedMountPoint && this.SharedMountPoint.Length == 0)
+            {
+                this.UseSharedMountPoint = DefaultUseSharedMountPoint;
+            }
+        }
+
+        /// <summary>
+        /// 文字列の前後の空白を取り除く。nullの場合は既定値を返す。
+        /// </summary>
+        /// <param name="value">対象の文字列。</param>
+        /// <returns>前後の空白を取り除いた文字列。</returns>
+        private static string TrimOrDefault(string value)
+        {
+            if (value == null)
+            {
+                return DefaultText;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// ホスト名の前後の空白を取り除く。途中に空白を含む場合は既定値を返す。
+        /// </summary>
+        /// <param name="value">対象のホスト名。</param>
+        /// <returns>使用できるホスト名、または既定値。</returns>
+        private static string NormalizeHost(string value)
+        {
+            string host = TrimOrDefault(value);
+            foreach (char c in host)
+            {
+                // Joining the parts could name another server, so the value is not repaired.
+                if (char.IsWhiteSpace(c))
+                {
+                    return DefaultText;
+                }
+            }
+            return host;
+        }
 
         /// <summary>
         /// メンバーの値を渡された別のインスタンスで上書きする。
@@ -152,23 +231,23 @@
         public override void RestoreFactorySettings()
         {
             // Strings reset to empty rather than null, so code reading a restored record can use
-            // them without null checks. A newly constructed instance keeps null until this runs or
-            // values are assigned.
-            this.DataSource = GnssCorrectionDataSourceEnum.None;
-            this.Host = string.Empty;
-            this.Path = string.Empty;
-            this.UserName = string.Empty;
+            // them without null checks. A newly constructed instance keeps null until this or
+            // Validate runs, or values are assigned.
+            this.DataSource = DefaultDataSource;
+            this.Host = DefaultText;
+            this.Path = DefaultText;
+            this.UserName = DefaultText;
             // Port 0 is stored as is here. Unlike GnssSettingsItem, this class applies no minimum
             // or default to its ports.
             this.Port = 0;
             this.SendGga = false;
             this.EGCast = false;
-            this.SharedMountPoint = string.Empty;
-            this.UseSharedMountPoint = false;
+            this.SharedMountPoint = DefaultText;
+            this.UseSharedMountPoint = DefaultUseSharedMountPoint;
             this.VeldatraPort = 0;
             // VeldatraUserName and VeldatraPort are kept apart from UserName and Port, so switching
             // the data source does not lose the other account's values.
-            this.VeldatraUserName = string.Empty;
+            this.VeldatraUserName = DefaultText;
         }
 
         /// <summary>
